The sweep result frame gives no useful sign when something goes wrong. Activated without a sweep response, it passes the null on to its wrapper. If the wrapper fails while taking the response, the error escapes from activation and can leave closing blocked until the time limit. A close that only the time limit allows looks like a normal one.

Each case should leave a clear log message. A missing response should not reach the wrapper. A wrapper failure should be logged, not thrown to whoever activates the frame, and the player should be able to close at once. Closing rules stay otherwise unchanged.

Activation does three things after the base call: it clears IsAnimating, stores Time.time in activatedTime, and calls the wrapper's SetData with whatever SweepResponse holds. Nothing checks that a response has been set, although the header comment makes setting it the caller's duty. Nothing deals with SetData failing either. The close handler then decides on IsAnimating and the elapsed time alone, without recording which of the two let the close through.

The missing response is a realistic case. The level info wrapper fills this field in two ways: it builds a response and adds results to it, or it assigns message.response straight from a message. The second way passes on a null if the message carries no response. Today that null goes to SetData, and any resulting error probably surfaces inside the wrapper, away from the broken contract. I want the frame to report it, because the frame is where the contract lives.

The second weakness is the animation flag. The result wrapper sets IsAnimating to true and later to false through the frame's Instance. If SetData raises the flag and then fails, nothing may ever lower it, and the player faces a modal frame that ignores close requests until more than ten seconds have passed. The time limit is a reasonable last resort, but here the frame can know straight away that no animation is worth protecting. Whether SetData itself raises the flag still has to be checked, though clearing it after a failure is harmless either way.

So I move the hand-over into a small private method that Active calls last. With a null response it logs an error that names the frame, its id and the missing SweepResponse, then returns without calling the wrapper. Otherwise it makes the same SetData call with the same argument inside a try block. On an exception it lowers IsAnimating, logs an error saying what was being attempted, and logs the exception itself so that its type and stack trace survive.

I considered letting the exception continue after lowering the flag. That would keep the old propagation, but the code that activates frames probably has work left after Active returns, and cutting it short could leave a half-opened modal frame. Containing the failure suits a frame whose only job is display. The cost is that a caller no longer sees the exception, so the log entry has to be complete, which is why the context message and the exception are both written. I also considered closing the frame from within Active when there is nothing to show, but deactivating a frame in the middle of its own activation depends on manager behaviour I do not want to rely on.

Skipping SetData for a null does mean the wrapper keeps whatever it displayed before, possibly an earlier sweep or an empty layout. Substituting an empty response would not clearly be better, since the wrapper may expect at least one result, and it would disguise a caller's mistake as a valid sweep. An error in the log together with a frame that can be closed is the honest outcome. IsAnimating has just been cleared at that point, so the first close request goes through.

The third gap is the time limit itself. When a close succeeds only because the limit has run out, either the animation got stuck or it really takes longer than the limit, and both are worth knowing. I compute the elapsed time once, keep the same strict comparison, and write a warning with the elapsed seconds and the limit when the flag is still up. It is a warning and not an error because the fallback has worked and the frame closes as designed. A close request that is ignored stays silent, since an impatient tap during a running animation is normal.

Take an activation at time 100 with IsAnimating raised afterwards. A close at 105 gives an elapsed time of 5, which is not above 10, so it is ignored before and after the change. A close at 110.5 gives 10.5 and goes through in both versions, but now the log also reports 10.5 seconds against a limit of 10. At exactly 110 the close is still refused. For the failure case, suppose SetData raises the flag and then throws: at present a close at 101 is ignored, while afterwards the flag is already down and the same close succeeds.

The comments need to follow the behaviour. The header describes activation and closing, the IsAnimating summary says only activation resets the flag, and the example for the limit says nothing of a warning. I bring these into line and give SweepResponse its own summary, since a caller reading that field should learn that leaving it unset is an error. Catching Exception also needs the System namespace imported.

Tests should pin down that a null response logs one error and never reaches SetData, and that a valid one is passed through unchanged. A throwing SetData should leave IsAnimating false and let Active return normally, with the exception logged. On the closing side, I would check elapsed times of 5, 10 and 10.5 with the flag up, expecting a warning only for the last, and a close with the flag down, expecting none.

@@ -1,15 +1,18 @@
 /*
  * Modal frame that shows a sweep response and holds back closing while an animation plays; callers
  * set SweepResponse before activation. Active clears IsAnimating, records Time.time and hands the
- * response to the wrapper. A close request from the message or the back key succeeds only when
- * IsAnimating is false or more than MaxDurationToAvoidClose seconds have passed. After closing,
- * PlayerUpgradeFrame is asked to try showing itself.
+ * response to the wrapper; a missing response or a failing wrapper is logged and leaves the frame
+ * open and free to close. A close request from the message or the back key succeeds only when
+ * IsAnimating is false or more than MaxDurationToAvoidClose seconds have passed; a close that only
+ * the time limit allows is logged as a warning. After closing, PlayerUpgradeFrame is asked to try
+ * showing itself.
  */
 namespace LittleEmpire2.GameLogic.UI.LogicFrame
 {
     using LittleEmpire2.Base.Util;
     using LittleEmpire2.GameLogic.UI;
     using LittleEmpire2.GameLogic.UI.LogicFrame;
+    using System;
     using UnityEngine;
 
     public class AdventureSweepResultFrame : GUIFrame
@@ -17,14 +20,19 @@
         private float activatedTime;
         /// <summary>
         /// Public so other code can set it while the result animates; each activation resets it to
-        /// false.
+        /// false, and so does a failure while the response is handed to the wrapper, so that a
+        /// broken result does not hold the frame open.
         /// </summary>
         public bool IsAnimating;
         /// <summary>
         /// Example: if the frame is activated at time 100 with IsAnimating true, a close at 105 is
-        /// ignored and one at 110.5 goes through.
+        /// ignored and one at 110.5 goes through with a warning in the log.
         /// </summary>
         private float MaxDurationToAvoidClose = 10f;
+        /// <summary>
+        /// The sweep to show. Callers set it before activation; activating the frame while it is
+        /// null logs an error and leaves the wrapper untouched.
+        /// </summary>
         public rpc.PBInstanceSweepMessage.PBResponse SweepResponse;
 
         public AdventureSweepResultFrame(int id) : base(id)
@@ -38,13 +46,49 @@
             base.Active();
             this.IsAnimating = false;
             this.activatedTime = Time.time;
-            base.CallWapperFunction("SetData", this.SweepResponse);
+            this.ShowSweepResponse();
+        }
+
+        /// <summary>
+        /// Hands the response to the wrapper. Failures are logged here and do not reach the code
+        /// that activates the frame, so the player can always close it.
+        /// </summary>
+        private void ShowSweepResponse()
+        {
+            if (this.SweepResponse == null)
+            {
+                Debug.LogError(string.Format(
+                    "AdventureSweepResultFrame (id {0}) was activated without a SweepResponse; there is no sweep result to show.",
+                    base.id));
+                return;
+            }
+            try
+            {
+                base.CallWapperFunction("SetData", this.SweepResponse);
+            }
+            catch (Exception exception)
+            {
+                // The wrapper may have raised the flag before it failed; no animation will lower
+                // it again, so closing must not wait for the time limit.
+                this.IsAnimating = false;
+                Debug.LogError(string.Format(
+                    "AdventureSweepResultFrame (id {0}) failed to hand its SweepResponse to the wrapper; the result may be incomplete.",
+                    base.id));
+                Debug.LogException(exception);
+            }
         }
 
         private void OnAdventureSweepResultCloseBtn(GUIMsg msg)
         {
-            if (!this.IsAnimating || ((Time.time - this.activatedTime) > this.MaxDurationToAvoidClose))
+            float elapsed = Time.time - this.activatedTime;
+            if (!this.IsAnimating || (elapsed > this.MaxDurationToAvoidClose))
             {
+                if (this.IsAnimating)
+                {
+                    Debug.LogWarning(string.Format(
+                        "AdventureSweepResultFrame (id {0}) is closing while still animating after {1:0.0} seconds (limit {2}).",
+                        base.id, elapsed, this.MaxDurationToAvoidClose));
+                }
                 App.Game.GUIFrameMgr.DeActive(base.id, false);
                 // Runs only when the frame actually closed, so a blocked close does not trigger
                 // the upgrade check.
